The modal tests only follow the agreeable path through the text popup and the counsel alert. The popup is always told to ask, always typed into and always answered yes, and the counsel's enable option is always on. A popup that reported a name after the player backed out or refused the overwrite question, or counsel that ignored its option, would pass unnoticed. Please cover those outcomes, including a popup that does not ask and still holds its starting text. Keep every existing check, and avoid repeating the long scene setup in each test.

The text popup test builds its whole prefab inline: an input field, a Save button, a Back button, confirm data with the question "Overwrite the save?" and the factory. It then follows one route only. It sets a starting text, turns asking on, types a new name, presses Save, sees the question and presses Ok. The assertions along that route are good, but they say nothing about the other controls the same prefab has.

With the values in that test, the starting text is "Legio X", the typed text is "Legio XIII", and saved ends as "Legio XIII". Because typing always happens, the starting text never reaches the event. If SetText did nothing at all, the test would still pass, since the typed name replaces whatever was there. That is a real hole in what the test claims to know about the popup.

The Back button is wired as btnCancel and is never clicked. Nothing would fail if Back raised InputConfirmed, and a player who backs out of naming a save would then get one. The same goes for refusing the overwrite question. The test asserts that saved is null before Ok is pressed, but never that it stays null when Cancel is pressed instead.

The counsel test has the same shape. It makes its option with Option("counselCamp", true), waits 30 frames and sees nothing, waits 35 more and sees "Mind the morale". A publisher that never read counselEnableOption would give exactly the same result, so the option field is set up but its effect is never observed.

What I want is three more popup cases and one more counsel case. Each needs the same construction as the test that exists now. Copying nine lines of prefab building three times, and the publisher and trigger wiring once more, would bury the few lines that differ. The file already keeps its alert view, confirm factory and confirm data in small static builders, so the natural step is to give the popup and the counsel trigger builders of their own.

For the popup, the builder takes the factory and returns the live instance. I leave SetText, SetAskConfirm and the event subscription in the tests. I could pass the starting text and the asking flag as arguments, but those are the inputs each case is about, and a bare boolean at the call site reads worse than a named call. It also keeps the existing test's order, which subscribes first and sets the text afterwards.

For the counsel, the one thing that varies is the state of the option, so the builder takes that as a boolean and passes it on as the second argument to Option. The present call passes true and names the result enabled, so false probably gives an option that starts switched off. That is the one point to check in the options helper before relying on the new case.

The counsel builder does not make the alert view. The existing test calls AlertScreen itself just before the counsel wiring, and I prefer that both counsel tests keep doing so, because the screen is where the message would appear. The builder's summary says that the view has to come first. The 1f delay moves into the builder, while the explanation of 30 and 65 frames stays in the test that counts them.

The first new popup case sets "Legio X", turns asking off, types nothing and presses Save. I expect saved to be "Legio X", no overwrite question on screen and no popup left. This one case pins two things that today go unobserved: that the starting text is a real value and not only a placeholder, and that asking can be turned off. It checks removal the same way the existing test does, straight after the click.

The second case types "Legio XIII" with asking on, presses Save, checks that the question is up, and answers Cancel. I expect saved to stay null and the question to leave the screen. I deliberately do not assert whether the popup itself is still there. Returning the player to the name field seems likely, but nothing in these tests settles it, and I would sooner leave it open than fix a guess in place.

The third case types the same name, leaves asking on and presses Back. Here I expect saved to be null, no question on screen and no popup left. Asking stays on because that is the stricter setup: the question concerns overwriting, so backing out should not raise it. That Back closes the popup is my inference from its being the cancel button, and it is the only sensible meaning I can give it.

The counsel case builds the same scene with the option off, requests counsel and runs 70 frames. The existing test expects the message to be up after 65 frames when the option is on, so 70 frames with it off is a fair wait and the missing message cannot be put down to the delay. Since both tests go through the same builder, the option's state is the only difference in the setup, and the existing test serves as the positive control. An absence check without that control would be worth little, as a broken scene also shows nothing.

Button names need care. Named uses Single, so it throws if two live buttons share a name. The popup keeps Save and Back, and the confirm clone brings Ok and Cancel, so clicking Cancel in the refusal case finds only the question's button. Each new test resets the host first, so a popup that may outlive the refusal should not leak into the next test. The summary on Named speaks of the popup in the text test, which stops being accurate once several tests share it, so it should point at the builder instead.

None of the existing assertions has to change. The original popup test still types over its starting text, checks that no toggle is active and expects "Legio XIII" after Ok. The original counsel test still checks 30 frames, then 35 more, then a second request that shows nothing. If one of the new cases fails against the real popup or publisher, I would read it first as a question about intended behaviour, because that would be the first time these outcomes are stated anywhere in this class.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Single throws when no button or more than one button has the name, so each test keeps
-        /// its button names unique among the live objects: the popup in the text test uses Save and
+        /// its button names unique among the live objects: the popup from TextPopup uses Save and
         /// Back so that Ok and Cancel stay unique.
         /// </summary>
         private static Button Named(string name) => EngineHost.All<Button>().Single(b => b.name == name);
@@ -50,6 +50,29 @@
                 EngineHost.Set(view, "btnContinue", Build.Child<Button>(panel, "Continue"));
             });
             return view;
+        }
+
+        /// <summary>
+        /// Builds a counsel trigger with a 1f delay over a publisher of one message, whose enable
+        /// option is made with the given state. The counsel is shown on the alert view, so a test
+        /// calls AlertScreen first.
+        /// </summary>
+        private static CounselTrigger CounselScene(bool enabled)
+        {
+            var option = Common.OptionsTests.Option("counselCamp", enabled);
+            var publisher = EngineHost.Asset<CounselAlertPublisher>(p =>
+            {
+                EngineHost.Set(p, "counselContent", new[] { new LocalizableText("Mind the morale") });
+                EngineHost.Set(p, "counselEnableOption", option);
+                EngineHost.Set(p, "mandatoryDisplayTime", EngineHost.Asset<SharedFloat>());
+            });
+            CounselTrigger trigger = null;
+            EngineHost.LoadObjects(() =>
+            {
+                trigger = EngineHost.Set(new GameObject("Counsel").AddComponent<CounselTrigger>(), "counselPublisher", publisher);
+                EngineHost.Set(trigger, "counselDelay", 1f);
+            });
+            return trigger;
         }
 
         /// <summary>
@@ -83,6 +106,25 @@
         /// </summary>
         private static ConfirmData Confirm(string question, OptionName stopOption) =>
             EngineHost.Asset<ConfirmData>(d => EngineHost.Set(EngineHost.Set(d, "question", new LocalizableText(question)), "stopShowingOption", stopOption));
+
+        /// <summary>
+        /// Opens a live text popup with a name field and Save and Back buttons. Its overwrite
+        /// question has no stop option and is shown through the given factory. The starting text
+        /// and whether Save asks first are left to each test.
+        /// </summary>
+        private static InputTextConfirm TextPopup(ModalConfirmFactory factory)
+        {
+            var prefab = EngineHost.Prefab(() =>
+            {
+                var popup = new GameObject("SaveName").AddComponent<InputTextConfirm>();
+                EngineHost.Set(popup, "inputField", Build.Child<TMP_InputField>(popup, "Name"));
+                EngineHost.Set(popup, "btnOk", Build.Child<Button>(popup, "Save"));
+                EngineHost.Set(popup, "btnCancel", Build.Child<Button>(popup, "Back"));
+                EngineHost.Set(popup, "confirmData", Confirm("Overwrite the save?", null));
+                return EngineHost.Set(popup, "confirmFactory", factory).gameObject;
+            });
+            return Object.Instantiate(prefab.GetComponent<InputTextConfirm>());
+        }
 
         [Fact]
         public void DispatchedAlertsAreShownInTurnAndContinueRunsTheirAction()
@@ -164,17 +206,8 @@
             EngineHost.Reset();
             LocalizableTextRoot.Provide(new LocalizerNull());
             ModalConfirmFactory factory = ConfirmFactory();
-            var prefab = EngineHost.Prefab(() =>
-            {
-                var popup = new GameObject("SaveName").AddComponent<InputTextConfirm>();
-                EngineHost.Set(popup, "inputField", Build.Child<TMP_InputField>(popup, "Name"));
-                EngineHost.Set(popup, "btnOk", Build.Child<Button>(popup, "Save"));
-                EngineHost.Set(popup, "btnCancel", Build.Child<Button>(popup, "Back"));
-                EngineHost.Set(popup, "confirmData", Confirm("Overwrite the save?", null));
-                return EngineHost.Set(popup, "confirmFactory", factory).gameObject;
-            });
             string saved = null;
-            var input = Object.Instantiate(prefab.GetComponent<InputTextConfirm>());
+            var input = TextPopup(factory);
             input.InputConfirmed += (sender, name) => saved = name;
             // SetText only sets a starting value. The typed text replaces it, and the event later
             // reports Legio XIII.
@@ -195,26 +228,68 @@
         }
 
         [Fact]
+        public void TextPopupReportsItsStartingTextAtOnceWhenItDoesNotAsk()
+        {
+            EngineHost.Reset();
+            LocalizableTextRoot.Provide(new LocalizerNull());
+            string saved = null;
+            var input = TextPopup(ConfirmFactory());
+            input.InputConfirmed += (sender, name) => saved = name;
+            // Nothing is typed, so the name reported can only be the starting text.
+            input.SetText("Legio X");
+            input.SetAskConfirm(false);
+
+            EngineHost.Click(Named("Save"));
+            Assert.DoesNotContain("Overwrite the save?", EngineHost.Screen());
+            Assert.Equal("Legio X", saved);
+            Assert.Empty(EngineHost.All<InputTextConfirm>());
+        }
+
+        [Fact]
+        public void TextPopupReportsNothingWhenItsConfirmIsRefused()
+        {
+            EngineHost.Reset();
+            LocalizableTextRoot.Provide(new LocalizerNull());
+            string saved = null;
+            var input = TextPopup(ConfirmFactory());
+            input.InputConfirmed += (sender, name) => saved = name;
+            input.SetAskConfirm(true);
+
+            EngineHost.Type(EngineHost.All<TMP_InputField>().Single(), "Legio XIII");
+            EngineHost.Click(Named("Save"));
+            Assert.Contains("Overwrite the save?", EngineHost.Screen());
+            // Cancel belongs to the question, not to the popup, whose own button is Back.
+            EngineHost.Click(Named("Cancel"));
+            Assert.DoesNotContain("Overwrite the save?", EngineHost.Screen());
+            Assert.Null(saved);
+        }
+
+        [Fact]
+        public void TextPopupClosesWithoutAskingOrReportingOnBack()
+        {
+            EngineHost.Reset();
+            LocalizableTextRoot.Provide(new LocalizerNull());
+            string saved = null;
+            var input = TextPopup(ConfirmFactory());
+            input.InputConfirmed += (sender, name) => saved = name;
+            input.SetAskConfirm(true);
+
+            EngineHost.Type(EngineHost.All<TMP_InputField>().Single(), "Legio XIII");
+            EngineHost.Click(Named("Back"));
+            Assert.DoesNotContain("Overwrite the save?", EngineHost.Screen());
+            Assert.Null(saved);
+            Assert.Empty(EngineHost.All<InputTextConfirm>());
+        }
+
+        [Fact]
         public void CounselIsShownOnceAfterItsDelay()
         {
             EngineHost.Reset();
             LocalizableTextRoot.Provide(new LocalizerNull());
             AlertScreen();
-            var enabled = Common.OptionsTests.Option("counselCamp", true);
-            var publisher = EngineHost.Asset<CounselAlertPublisher>(p =>
-            {
-                EngineHost.Set(p, "counselContent", new[] { new LocalizableText("Mind the morale") });
-                EngineHost.Set(p, "counselEnableOption", enabled);
-                EngineHost.Set(p, "mandatoryDisplayTime", EngineHost.Asset<SharedFloat>());
-            });
-            CounselTrigger trigger = null;
-            EngineHost.LoadObjects(() =>
-            {
-                trigger = EngineHost.Set(new GameObject("Counsel").AddComponent<CounselTrigger>(), "counselPublisher", publisher);
-                // The trigger's counsel delay is 1f. The test expects 30 frames to fall short of
-                // it and 65 frames to pass it.
-                EngineHost.Set(trigger, "counselDelay", 1f);
-            });
+            // The trigger's counsel delay is 1f. The test expects 30 frames to fall short of it
+            // and 65 frames to pass it.
+            CounselTrigger trigger = CounselScene(true);
 
             trigger.RequestCounsel();
             EngineHost.Frame(30);
@@ -229,5 +304,20 @@
             EngineHost.Frame(70);
             Assert.DoesNotContain("Mind the morale", EngineHost.Screen());
         }
+
+        [Fact]
+        public void CounselIsNotShownWhileItsOptionIsOff()
+        {
+            EngineHost.Reset();
+            LocalizableTextRoot.Provide(new LocalizerNull());
+            AlertScreen();
+            CounselTrigger trigger = CounselScene(false);
+
+            // With the option on, 65 frames are enough for the same scene to show its counsel, so
+            // after 70 frames only the option can be what keeps it away.
+            trigger.RequestCounsel();
+            EngineHost.Frame(70);
+            Assert.DoesNotContain("Mind the morale", EngineHost.Screen());
+        }
     }
 }
